When a goalie card result looks wrong at the table, the short display text is no help. It shows the whole square and the outcome. It does not show:
- which dice were read,
- which half of an x/y square was used and what code that gave,
- whether an unknown or empty code was treated as a save,
- where the receiver came from (RBND, ROLL or the C fallback),
- whether fitting to the skater count moved that receiver,
- whether a star actually mattered.

I want a separate step-by-step explanation of each resolution, available as `Selitys()`. The existing text and all results must stay exactly as they are.

Today the constructor resolves the whole shot in one pass and keeps four results. `teksti` is built from the raw square, a "(vaarallinen)" marker and an arrow to a short outcome phrase. It records almost none of the choices made along the way. `Valitse` picks one half of an x/y square, but the text never says which half or what code it produced. A square whose code starts with an unlisted letter, or has an empty half, silently becomes a save and faceoff. Nothing tells the reader it was a fallback rather than a T.

The receiver is just as opaque. It starts from `g.Rebound(pun)`. For E and F it may be replaced by `g.Roll(pun)` and then by `Paikka.C`. After that, `KoodiMuunnokset.Sovita` fits it to `mokkeenPlkm` or `ampujanPlkm` and may turn it into a different position. Only the final position reaches the text, and only for three of the outcomes. The star is also unclear: `merkki` is read from the whole square, but it only produces `loukkaantuu` on a plain save. The text mentions the risk only when it applies, so a starred square that ended in a goal looks as if the star was ignored.

Rewriting `teksti` to carry all of this would change what the game log prints, and that log line is written straight into the play-by-play. So I leave `teksti` and its exact wording untouched. I keep a second string, `selitys`, that follows the same steps line by line, and expose it through a new `Selitys()` accessor. The four existing accessors, the constructor signature and every result stay as they are. The caller's line, which builds the object with the goalie, the dangerous flag, the two skater counts, `T.Noppakoodi` and `T.Reboundindex`, compiles unchanged.

I also considered exposing each intermediate value through its own accessor: the chosen code, the source table and the pre-fit position. That would add several members that only a debugging view needs and that callers would have to format themselves. One readable string matches how `teksti` is already used.

The first line of the explanation names:
- the three dice from `noppa`,
- the square as shown in `teksti`, with "-" when it is empty,
- which half was read, mentioned only when the square contains a slash,
- the trimmed, upper-cased code, or "-" when it is empty.

To report the fallback I need the first letter after the first switch, so I keep it in a local `kirjain` and switch on that. A third-rebound stop adds its own line. If the outcome is `Neutralzone_1` and the letter is neither T nor R, a line says that the empty or unknown code is being read as a save. R is excluded because the R-to-save path comes from `Rebound.Kolme` and already has its own line.

For the receiver, I track a label `lahde` alongside the two fallbacks: RBND with the red die, ROLL with the red die, or "C varalla". I write "punainen" with the die value rather than an index, to avoid mixing up the 1-based die with the zero-based ROLL[5] used in the comment. Before fitting, I save the read position in `luettu`, and I compute the skater count once into `plkm`. That count uses exactly the old condition, and `Sovita` is still called only when the position is not `Paikka.Goalie`. The explanation line shows the source and the read position. It adds an arrow with the fitted position and the count only when fitting actually changed something. If the star is present, one more line says whether it led to an injury risk. The last line gives the final `lopputulos`, since that value is what callers act on.

Edge cases. A square of "" gives "ruutu -" with code "-" and the empty-code line. A square without a slash gets no half marker, because `Valitse` then has nothing to choose between. A red 6 on a rebound stays Goalie with source RBND and no fitting arrow, so a Goalie receiver is never reported as fitted. The ordering is safe: `koodi` is computed before `teksti`, so it is available when the first line is built, and `pun` is already taken from `noppa[2]`. The header comment says four results are kept, which becomes false, so it now lists the explanation as a fifth.

Take a dangerous shot with dice 2-7-6 on a square "R/E*", with five skaters a side. Today `koodi` is "E" and the outcome is `EndPath_1`. RBND gives Goalie on red 6, so ROLL is tried, and if that also names the goalie, C is used. `loukkaantuu` is false, and the text probably reads "Kortti R/E* (vaarallinen) -> Torjunta, kiekko puolustajille (C)" if fitting leaves C alone. After the change all of that is identical. `Selitys()` additionally reads:
- "Nopat 2-7-6, ruutu R/E*, y-puoli: E"
- "Tarkennuspaikka C varalla: C"
- "Tähti ei vaikuta, tulos ei ole tavallinen torjunta"
- "Tulos EndPath_1"

A third rebound on a plain "R" square gives "Kolmas paluukiekko, R tulkitaan torjunnaksi" and ends with "Tulos Neutralzone_1", while `teksti` keeps its existing ", kolmas paluukiekko pysäytetään" suffix.

Tests should pin down several things:
- Outcome, receiver and injury flag match the existing parameterised cases exactly, so they guard against any behavioural drift.
- The first line of `Selitys()` contains the dice and the chosen half.
- An unknown letter produces the fallback line.
- A case where `Sovita` changes the position shows the arrow with the count.
- For the red-6 rebound case that already expects `Paikka.Goalie`, the source reads RBND with no arrow.

@@ -1,6 +1,7 @@
 /*
- * Resolves a shot against the goalie's card in the constructor and keeps four results for the
- * accessors: the outcome, the receiving position, an injury flag and a display text. The dice pick
+ * Resolves a shot against the goalie's card in the constructor and keeps five results for the
+ * accessors: the outcome, the receiving position, an injury flag, a display text and a step-by-step
+ * explanation of how the card was read. The dice pick
  * the card square and its first letter picks the outcome. The red die then picks the receiver from
  * RBND or ROLL, fitted to the skaters on the ice.
  */
@@ -21,6 +22,7 @@
 		private Paikka tarkennuspaikka;
 		private bool loukkaantuu;
 		private string teksti;
+		private string selitys;
 
 		public KiekkoMaalivahdilla(Goalie g, bool vaarallinen, int mokkeenPlkm, int ampujanPlkm, int[] noppa, Rebound vaihe)
 		{
@@ -30,10 +32,15 @@
 			// The flag is inverted, so a dangerous shot reads the y half of an x/y square.
 			string koodi = KoodiMuunnokset.Valitse(ruutu.Replace("*", ""), !vaarallinen).Trim().ToUpperInvariant();
 			teksti = "Kortti " + (ruutu == "" ? "-" : ruutu) + (vaarallinen ? " (vaarallinen)" : "");
+			// The explanation follows the same steps line by line, for checking against the printed card.
+			selitys = "Nopat " + noppa[0] + "-" + noppa[1] + "-" + pun + ", ruutu " + (ruutu == "" ? "-" : ruutu)
+				+ (ruutu.IndexOf('/') >= 0 ? (vaarallinen ? ", y-puoli" : ", x-puoli") : "")
+				+ ": " + (koodi == "" ? "-" : koodi);
 
 			// Only the first letter counts. An empty square and any unlisted letter, T included,
 			// fall to a save and faceoff.
-			switch (koodi.Length > 0 ? koodi[0] : ' ')
+			char kirjain = koodi.Length > 0 ? koodi[0] : ' ';
+			switch (kirjain)
 			{
 				case 'M': lopputulos = Maalivahtikooditulos.Goal_1; break;
 				case 'R': lopputulos = Maalivahtikooditulos.Faceoff_1; break;
@@ -47,26 +54,35 @@
 			{
 				lopputulos = Maalivahtikooditulos.Neutralzone_1;
 				teksti += ", kolmas paluukiekko pysäytetään";
+				selitys += Environment.NewLine + "Kolmas paluukiekko, R tulkitaan torjunnaksi";
 			}
+			if (kirjain != 'T' && kirjain != 'R' && lopputulos == Maalivahtikooditulos.Neutralzone_1)
+				selitys += Environment.NewLine + (kirjain == ' ' ? "Tyhjä koodi" : "Tuntematon koodi " + kirjain) + ", tulkitaan torjunnaksi";
 
 			// Red 6 gives Goalie here because RBND holds five codes, so a rebound on 6 stays with
 			// the goalie.
 			tarkennuspaikka = g.Rebound(pun);
+			string lahde = "RBND, punainen " + pun;
 			if (lopputulos == Maalivahtikooditulos.EndPath_1 || lopputulos == Maalivahtikooditulos.FreezenSlot_1)
 			{
 				// A save that passes the puck on needs a skater. Red 6 falls back to ROLL[5], and
 				// to C if that also names the goalie.
-				if (tarkennuspaikka == Paikka.Goalie) tarkennuspaikka = g.Roll(pun);
-				if (tarkennuspaikka == Paikka.Goalie) tarkennuspaikka = Paikka.C;
+				if (tarkennuspaikka == Paikka.Goalie) { tarkennuspaikka = g.Roll(pun); lahde = "ROLL, punainen " + pun; }
+				if (tarkennuspaikka == Paikka.Goalie) { tarkennuspaikka = Paikka.C; lahde = "C varalla"; }
 			}
 			// The receiver is fitted to the goalie's side only when his team gets the puck
 			// (EndPath_1); every other case uses the shooter's skater count.
+			Paikka luettu = tarkennuspaikka;
+			int plkm = lopputulos == Maalivahtikooditulos.EndPath_1 ? mokkeenPlkm : ampujanPlkm;
 			if (tarkennuspaikka != Paikka.Goalie)
-				tarkennuspaikka = KoodiMuunnokset.Sovita(tarkennuspaikka,
-					lopputulos == Maalivahtikooditulos.EndPath_1 ? mokkeenPlkm : ampujanPlkm, false);
+				tarkennuspaikka = KoodiMuunnokset.Sovita(tarkennuspaikka, plkm, false);
+			selitys += Environment.NewLine + "Tarkennuspaikka " + lahde + ": " + luettu
+				+ (tarkennuspaikka != luettu ? " -> " + tarkennuspaikka + " (" + plkm + " pelaajaa)" : "");
 
 			// Only a plain save can injure, including a stopped third rebound.
 			loukkaantuu = merkki && lopputulos == Maalivahtikooditulos.Neutralzone_1;
+			if (merkki)
+				selitys += Environment.NewLine + (loukkaantuu ? "Tähti: maalivahti voi loukkaantua" : "Tähti ei vaikuta, tulos ei ole tavallinen torjunta");
 
 			switch (lopputulos)
 			{
@@ -78,9 +94,15 @@
 				case Maalivahtikooditulos.FreezenSlot_1: teksti += " -> Torjunta, kiekko hyökkääjille (" + tarkennuspaikka + ")"; break;
 				default: teksti += " -> Torjunta, aloitus" + (loukkaantuu ? ", loukkaantumisvaara" : ""); break;
 			}
+			selitys += Environment.NewLine + "Tulos " + lopputulos;
 		}
 
 		public string Teksti() { return teksti; }
+		/// <summary>
+		/// Ratkaisun vaiheet riveittäin: nopat, ruutu ja luettu koodi, tarkennuspaikan lähde ja
+		/// sovitus, tähden vaikutus ja lopputulos. Teksti() pysyy ennallaan.
+		/// </summary>
+		public string Selitys() { return selitys; }
 		public Maalivahtikooditulos Lopputulos() { return lopputulos; }
 		public Paikka Tarkennuspaikka() { return tarkennuspaikka; }
 		public bool Loukkaantuu() { return loukkaantuu; }
